The DCX codec reads its 1024-slot page table in four separate places, and they do not agree. The metadata decoder stops at a slot with its high bit set, while the page count and the page reader treat that slot as a page. The page count also sets no byte order and fails outright on a table cut short by the end of the stream, where a save only warns. Appending to a file whose table is already full crashes with an index error. Every part of the codec should read the table the same way, and a full table should be refused cleanly.

The table is scanned independently in GetPageCount, in PageOffsetTable.ReadPageOffsets (used by CreateDecoder), in CreateReader, and in the append branch of SavePageList. Each copy has its own loop and its own notion of where the list ends, and the comments in those loops already admit the differences. That is the root of the inconsistency, so I want one routine that owns the scan and every caller goes through it.

The termination rule is the most visible disagreement. GetPageCount casts to uint and tests `<= 0u`, so only zero stops it. CreateReader stores into a uint array and tests `<= 0`, with the same effect. SavePageList tests `== 0`. ReadPageOffsets keeps the value as a signed int and tests `<= 0`, so any slot at 0x80000000 or above ends its list. Take slots 4100, 2147483648, 0. GetPageCount gives 2 and CreateReader gives Size 2, but ReadPageOffsets gives DCXPageCount 1. The decoder's metadata and offset list therefore describe one page while the loader can open two.

I settle on zero as the only terminator because three of the four scans already use it, and it is the rule the header comment describes ("the first zero entry ends the list"). The shared routine reads uint values and breaks on zero. With that rule the example above gives 2 everywhere. ReadPageOffsets still stores int offsets in m_PageOffsets and in the metadata leaf, so a slot at 2147483648 is cast to int and comes out negative there. That is the same bit pattern the old code read. The only difference is that it no longer cuts the list short. Offsets that large are not realistic for DCX, and the count now matches the loader's.

Byte order is the second gap. IsSignatureValid and ReadPageOffsets set little-endian, and WritePage sets it before saving. GetPageCount and CreateReader set nothing and rely on whatever order the handle already has. If the host has probably just validated the signature, that happens to be little-endian, but nothing here guarantees it. The shared outer layer and GetPageCount set the order themselves, so every scan reads the table in the format's own order.

Truncation is the third. SavePageList wraps its scan in a try/catch for EndOfStreamException, reports DATA_STREAM_INCOMPLETE as a warning and keeps the slots read so far. The reading paths have no such handling. A stream that ends partway through the 4096-byte table makes GetPageCount or CreateReader throw from ReadInt32. I move the save's policy into the shared scan, so a short table ends the list where the data stops, with the same warning, in every caller. For a 20-byte file holding the magic and slots 4100, 9000, 50000, 70000 followed by the end of the stream, GetPageCount today throws. Under the new rule it warns and reports 4.

The fourth problem is a real crash on append. In SavePageList, if all 1024 slots read back non-zero, the loop ends with i at 1024. The else-if APPEND branch then writes list.PageList[i], which throws IndexOutOfRangeException. This happens after the stream was already seeked to its end, but before anything is written. I check for i == 1024 right after the scan and throw an InvalidOperationException with a plain message. The file marks its literals with //$NON-NLS-1$, so the message gets that marker too. Nothing has been written at that point, so the file stays intact. Capacity stays at 1024 pages, because every reader here reads all 1024 slots and stops there, so a completely full table remains readable.

The shared code comes in two layers. The inner one reads slots from the current position into a caller's uint array, zero-fills the array first, stops at the first zero or at 1024 slots, catches the end of the stream, and returns the count. SavePageList needs exactly this, because IsSignatureValid has already left the stream after the magic. GetPageCount needs it too, because it seeks straight to offset 4. The outer layer sets the order, seeks to 0, reads the magic into an out parameter and then calls the inner one. CreateReader and ReadPageOffsets both want that. The magic is still returned unchecked, as CreateReader's documentation says.

I considered putting the scan on DcxHeader and letting the others build one. PageOffsetTable is a different type with a different base, though, and GetPageCount needs only a count. Private static methods on the format class are the simplest shape both nested classes can reach. A nested class may call its outer class's private statics by simple name. Passing `out buffer.Magic` and `out Magic` works because both are fields of class instances.

In CreateReader the explicit zero loops before and after the scan go away, since the shared routine guarantees zeros from the terminator on. Size becomes the returned count directly. The page selection, the seek to PageList[active_page] and the PcxFormat hand-off stay exactly as they are. An out-of-range page still leaves PCX null, which the existing doc comment already warns about.

In ReadPageOffsets the temp_buffer that feeds metadata leaf 501 is still an int[1024]. It is now filled from the shared uint table by cast, with zeros from the terminating slot on. Before, the terminating value itself (possibly negative) sat at index DCXPageCount. Now that slot is always zero, because a negative value no longer terminates. I update the comment to say this. m_PageOffsets is still sized by DCXPageCount and filled with the counted offsets.

GetPageCount keeps its floor of one page for an empty table. Changing that would alter a result the host may rely on, and the task does not ask for it. Its comment keeps the 4100, 9000, 0 example, which still gives 2. SavePageList keeps its all-zero initialisation and the comment that i keeps the slots read before a failure. The non-append path is untouched, and the header is still written as magic plus all 1024 slots.

The file's opening comment says GetPageCount and CreateDecoder each scan the table on their own. That becomes false, so I rewrite that sentence to say all readers and the append path share one scan.

A test should pin several things down. Slots 4100, 2147483648, 0 should give 2 from GetPageCount, from CreateReader's Size and from the decoder's offset list. A table truncated after four slots should give 4 with a warning rather than an exception, from both GetPageCount and CreateReader. An append to a file with 1024 non-zero slots should throw InvalidOperationException and leave the stream's bytes unchanged. A normal two-page append to a 9000-byte file should still store 9000 in slot 2.

@@ -4,7 +4,8 @@
  * the header through SavePageList, which leaves the stream where the new page belongs, then hands
  * the pixels to PcxFormat.WritePage. Reading parses the table in CreateReader, seeks to the
  * requested page and keeps the PCX reader state in a DcxHeader, which FillPage and ReadPage pass
- * back to PcxFormat. GetPageCount and CreateDecoder each scan the same table on their own.
+ * back to PcxFormat. Every reader and the append path scan the table through one shared routine,
+ * so they agree on where the list ends and on a table cut short by the end of the stream.
  */
 using System;
 using System.IO;
@@ -72,14 +73,12 @@
         #region GetPageCount
 
         public override int GetPageCount(FileHandle streamHandler, LoadOptions initBuffer) {
-            int pageNum = 0;
-            // Only a zero slot ends the count, because of the uint cast, and a file whose first
-            // slot is zero still reports one page; slots 4100, 9000, 0 give 2.
+            // The slots are scanned as every other reader scans them: only a zero slot ends the
+            // count, and a file whose first slot is zero still reports one page; slots 4100,
+            // 9000, 0 give 2.
+            streamHandler.Order = ByteOrder.LITTLE_ENDIAN;
             streamHandler.Seek(4L, StreamPosition.BEGIN);
-            for (int i = 0; i < 1024; i++) {
-                if ((uint) streamHandler.ReadInt32() <= 0u) break;
-                pageNum++;
-            }
+            int pageNum = ReadPageSlots(streamHandler, new uint[1024]);
             if (pageNum == 0) pageNum = 1;
             return pageNum;
         }
@@ -104,18 +103,13 @@
 	// they survive the rewrite; IsSignatureValid leaves the stream just after the magic, at the first
 	// slot.
 	if (savingMode == ImGearSavingModes.APPEND && this.IsSignatureValid(streamHandler)) {
-		try {
-			for (i = 0; i < 1024; i++) {
-				list.PageList[i] = (uint) streamHandler.ReadInt32();
-				if (list.PageList[i] == 0)
-					break;
-			}
-			// i contains the current page count
-		} catch (EndOfStreamException e) {
-			// A truncated table is only a warning; i keeps the number of slots read before the
-			// failure and the save goes on.
-			ImGearWarning.Report(ImGearErrorCodes.DATA_STREAM_INCOMPLETE, null);
-		}
+		// A truncated table is only a warning; i keeps the number of slots read before the
+		// end of the stream and the save goes on.
+		i = ReadPageSlots(streamHandler, list.PageList);
+		// i contains the current page count; a full table has no slot left for a new page, so
+		// the save stops before anything is written.
+		if (i == 1024)
+			throw new InvalidOperationException("DCX page table is full");   //$NON-NLS-1$
 	}
 
 	// Each page's offset is what the matching CreateReader seeks to, so the table always reflects
@@ -172,28 +166,10 @@
         /// PCXHeader stay null, so FillPage, ReadPage and GetCompression need an in-range page.
         /// </summary>
         public override CodecPage CreateReader(FileHandle streamHandler, int active_page, bool readBuffer, LoadOptions formatBuffer) {
-            int i;
             DcxHeader buffer = new DcxHeader();
-            streamHandler.Seek(0, StreamPosition.BEGIN);
-            buffer.Magic = (uint)streamHandler.ReadInt32();
-            buffer.Size = 0;
-            for (i = 0; i < 1024; i++)
-            {
-                buffer.PageList[i] = 0;
-            }
-            for (i = 0; i < 1024; i++)
-            {
-                buffer.PageList[i] = (uint)streamHandler.ReadInt32();
-                // The value is a uint, so only zero ends the scan; Size is the number of slots
-                // before it.
-                if (buffer.PageList[i] <= 0)
-                    break;
-            }
-            buffer.Size = i;
-            for (; i < 1024; i++)
-            {
-                buffer.PageList[i] = 0;
-            }
+            // Only a zero slot ends the scan; Size is the number of slots before it and every
+            // slot from it on is zero.
+            buffer.Size = ReadPageTable(streamHandler, buffer.PageList, out buffer.Magic);
             if (active_page < buffer.Size)
             {
                 streamHandler.Seek((long)buffer.PageList[active_page], StreamPosition.BEGIN);
@@ -223,6 +199,43 @@
 
 
 
+        #region Page Table
+        /// <summary>
+        /// Reads table slots from the current position into pageList and returns how many come
+        /// before the first zero slot. Only zero ends the list, and every slot from it on is left
+        /// zero. A table cut short by the end of the stream ends where the data stops and is
+        /// reported as a warning.
+        /// </summary>
+        private static int ReadPageSlots(FileHandle streamHandler, uint[] pageList) {
+            int count = 0;
+            for (int i = 0; i < 1024; i++)
+                pageList[i] = 0;
+            try {
+                while (count < 1024) {
+                    uint offset = (uint) streamHandler.ReadInt32();
+                    if (offset == 0)
+                        break;
+                    pageList[count] = offset;
+                    count++;
+                }
+            } catch (EndOfStreamException) {
+                ImGearWarning.Report(ImGearErrorCodes.DATA_STREAM_INCOMPLETE, null);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the magic and the page table from the start of the stream in the header's
+        /// little-endian order. The magic is returned as read, not checked.
+        /// </summary>
+        private static int ReadPageTable(FileHandle streamHandler, uint[] pageList, out uint magic) {
+            streamHandler.Order = ByteOrder.LITTLE_ENDIAN;
+            streamHandler.Seek(0, StreamPosition.BEGIN);
+            magic = (uint) streamHandler.ReadInt32();
+            return ReadPageSlots(streamHandler, pageList);
+        }
+        #endregion Page Table
+
         #region Load
         public override void FillPage(ImGearRasterPage page, FileHandle streamHandler, CodecPage loadBuffer) {
             
@@ -253,23 +266,17 @@
             }
 
             public void ReadPageOffsets(FileHandle streamHandler) {
-                streamHandler.Order = ByteOrder.LITTLE_ENDIAN;
-
-                streamHandler.Seek(0, StreamPosition.BEGIN);
-                Magic = (uint)streamHandler.ReadInt32();
+                uint[] pageList = new uint[1024];
+                // The table is scanned by the same rule as GetPageCount and CreateReader, so only
+                // a zero slot ends the list; a slot with its high bit set counts as a page.
+                DCXPageCount = (uint) ReadPageTable(streamHandler, pageList, out Magic);
 
                 int[] temp_buffer = new int[1024];
-                DCXPageCount = 0;
                 for (int i = 0; i < 1024; i++) {
-                    temp_buffer[DCXPageCount] = streamHandler.ReadInt32();
-                    // The signed value is tested here, so a negative slot ends the list as well as
-                    // zero, unlike GetPageCount and CreateReader.
-                    if (temp_buffer[DCXPageCount] <= 0)
-                        break;
-                    DCXPageCount++;
+                    temp_buffer[i] = (int) pageList[i];
                 }
                 // Only counted offsets go into m_PageOffsets; the leaf below gets the whole
-                // 1024-entry buffer, including the terminating value and the zeros after it.
+                // 1024-entry buffer, which is zero from the terminating slot on.
                 m_PageOffsets = new int[DCXPageCount];
                 for (int i = 0; i < PageCount; i++) {
                     m_PageOffsets[i] = temp_buffer[i];
